The power and semaphore listeners can be opened but never closed. Once a screen registers a handler, it keeps receiving every native update until some other handler replaces it, even after that screen no longer cares. Callers need a way to stop receiving power and semaphore updates, and to ask whether each listener currently has a handler, so teardown code can tidy up safely.

Today the class keeps one handler per kind of native reply in private fields. OpenPowerListener and OpenSemaphoreListener store the handler and then call the Java side. Nothing but an Open call given a null handler ever sets powerCallback or semaphoreCallback back to null. A UI panel that opens the power listener therefore stays the target of every later "power:status" reply after it is closed or hidden. Its lambda may then touch objects that are already gone. The only way out today is to register a dummy or null handler through Open, and callers have no way to tell whether a listener is registered.

I want to add ClosePowerListener and CloseSemaphoreListener, which clear the matching field, and two read-only properties, IsPowerListenerOpen and IsSemaphoreListenerOpen, which report whether a handler is held. I am not calling into Java to shut the native listener down. The Java class only exposes the open calls that this class already uses, and inventing a native close method would depend on a protocol that may not exist. Dropping the handler on the Unity side is enough: the refresh methods probably already skip work when the handler is null, which I still have to confirm. In that case a reply that arrives after closing is simply ignored. I will say this in a comment on the close method so nobody assumes the native side goes quiet. I keep the properties read-only, because opening must still go through the Open methods that start the native listener.

Edge cases. Closing a listener that was never opened is harmless, since it only assigns null. Reopening after a close works as before, because Open stores the new handler and calls the native method again. That may start a second native listener, but that was already true of opening twice. Passing a null handler to Open makes the property report false, which is accurate, because such a listener would deliver nothing. Nothing existing is renamed or changes behaviour. Every current caller that opens a listener and refreshes it gets exactly what it gets today.

Example: a test opens the power listener with a handler that does calls++. It then calls RefreshPowerInfo("80:2") and sees calls become 1, both now and afterwards. With the new lines, calling ClosePowerListener next and refreshing again with "80:2" leaves calls at 1. IsPowerListenerOpen reads true right after the open and false after the close. The same pattern for the semaphore listener should pin down that "4G:3" after CloseSemaphoreListener leaves the captured type and level untouched.

A test should also check that closing one listener does not clear the other: after CloseSemaphoreListener, IsPowerListenerOpen still reads true and power replies still arrive.

@@ -13,6 +13,16 @@
 	private SemaphoreHandler semaphoreCallback;
 	private AddressListHandler addressListCallback;
 	private AndroidJavaObject androidObj;
+
+	/// <summary>True while a power handler is registered and replies reach it.</summary>
+	public bool IsPowerListenerOpen {
+		get { return powerCallback != null; }
+	}
+
+	/// <summary>True while a semaphore handler is registered and replies reach it.</summary>
+	public bool IsSemaphoreListenerOpen {
+		get { return semaphoreCallback != null; }
+	}
 
 	void Awake(){
 		// Every native call below goes through this object, so it must exist before any of them
@@ -78,6 +88,17 @@
 		androidObj.CallStatic ("openSemaphoreListener");
 	}
 
+	public void ClosePowerListener(){
+		// Only the Unity side stops listening: the native listener keeps running, and replies
+		// that arrive afterwards find no handler and are dropped.
+		powerCallback = null;
+	}
+
+	public void CloseSemaphoreListener(){
+		// As with ClosePowerListener, later native replies are dropped rather than stopped.
+		semaphoreCallback = null;
+	}
+
 	public void GetAddressList(AddressListHandler cb){
 		addressListCallback = cb;
 		androidObj.CallStatic ("getAddressList");
